PreviousLeaf and NextLeaf in ContainerNode2 each carry their own full copy of the same leaf search: entering provider nodes, climbing when a level runs out, and crossing into a neighbouring LayoutBlock. The copies differ only in direction, but that is hard to see, and any correction to the search rules has to be made twice or the two directions drift apart. The search rules should exist once, with the directional differences easy to spot. Both methods keep their signatures and return exactly what they return today, for either value of stayInBlock.

PreviousLeaf and NextLeaf answer the same question in opposite directions: which NodeChain or Fc comes next from here. Each one holds a while loop that runs until current is one of those two types, and a switch inside it with a case for IChildProvider and a case for null. The shape of the loop, the order of the checks and the way it gives up are identical. What I have to read carefully is the handful of calls that are not.

Put side by side, there are three differences inside the loop. A provider is entered through the first child's C() going backward and through its u() going forward. When a level is exhausted, the walk moves to the parent's gth() going backward and to its C() going forward. When it crosses to another LayoutBlock, it takes the last ibu() entry going backward and the first going forward. Everything else is repeated text.

The cost of the repetition is not only length. The existing comment in NextLeaf says it mirrors PreviousLeaf, which is a promise nothing enforces. If someone adjusts how exhausted levels are handled in one method and overlooks the other, walking forward and then back stops being consistent, and the compiler has no opinion on the matter. The enumerators are built on repeated calls: aog and aof loop over PreviousLeaf and NextLeaf until they get null, and NodeChain has its own loops of the same form. A drift between the two directions would therefore surface in every one of those sequences.

I want one private static method, WalkToLeaf, that takes the starting parent, the starting current, a forward flag and stayInBlock. The two public-facing methods then only decide where the walk begins. It can be static because the loop never touches this; after the starting point is chosen, all it uses are its own variables and the stayInBlock argument.

The starting points have to stay in the two methods, because they are not symmetric. PreviousLeaf always starts from gth(). NextLeaf starts from the node itself when it is a provider that is neither NodeChain nor Fc, so that its own children are searched first, and only otherwise from C(). Pushing that choice into the shared walk would add a second branch on direction for something that happens once, before the loop. I also keep gti() evaluated before the sibling in both methods, as it is now.

An alternative is to pass delegates for the three differing steps, which would remove the flag. I decide against it. There are exactly two directions, and with a flag each difference sits in the loop next to the rule it belongs to. Three lambdas per caller would move the differences back out to the two methods, which is where they are hard to compare today, and would create delegate calls on a path that enumeration runs for every node.

Merging the climbing and crossing cases would shorten the loop further, but they are not the same rule. Climbing from a ContainerNode2 parent takes the sibling as the new current and moves parent up through gti(). Crossing from a LayoutBlock makes the sibling the new parent and takes one of its entries as current. Only crossing depends on stayInBlock. Both need the neighbour in the walking direction, though, so that one lookup goes into a small helper, SiblingOf, which returns C() going forward and gth() going backward.

One detail looks like a mistake and I leave it alone. Going backward, a provider is still entered through the first child rather than the last, with C() called on it instead of u(). The block crossing does switch from first to last, so the contrast stands out once both directions share a loop. I cannot tell from the walk alone whether the C() of a first child leads where a reader would expect, so a comment there states plainly that both directions use the first child, and the calls stay as they are. Changing that would be a change of behaviour, and this work promises none.

In the provider case I cast each side to ContainerNode2 before the conditional picks one. The existing code already applies that cast to u() and to C() separately, so this asks nothing new of either call and does not depend on the two having the same declared type. SiblingOf uses two return statements for the same reason: each value only has to convert to Document2, which is already how the crossing code uses both.

Take a concrete case with a null start. Say PreviousLeaf runs on a node whose gth() is null and whose gti() is a ContainerNode2 with an Fc as its gth(). Today current is null, the null case sees a container parent, current becomes that Fc and the loop ends, returning it. With the shared walk, forward is false, SiblingOf returns parent.gth(), current becomes the same Fc, and the same object comes back.

Now take the crossing. A node directly under a LayoutBlock has no neighbours on its level, and the blocks on either side each have an ibu() of two NodeChain entries, A then B. With stayInBlock false, NextLeaf reaches the block given by C() and returns its A, and PreviousLeaf reaches the block given by gth() and returns its B. The shared walk picks FirstOrDefault for forward and LastOrDefault for backward, so the answers match. With stayInBlock true, the crossing condition fails in both versions, the loop breaks and null is returned.

The less tidy exits need to survive as well. If a neighbouring LayoutBlock has no entries, current stays null while parent is already that block, so the next pass tries the block after it; that still works because the helper is asked again with the new parent. If current is a ContainerNode2 that is not null, not a leaf and not a provider, neither case matches and the walk returns it as it is. If parent is neither a container nor a LayoutBlock, or is null, the walk ends with null.

The comments have to move with the code. The long summary on PreviousLeaf describes rules that will live in WalkToLeaf, so it belongs there, worded for both directions, and PreviousLeaf only needs to say where it starts and where to look. The remark about mirroring in NextLeaf loses its subject. The overview at the top of the file should mention the shared walk, since a reader looking for the search rules will probably start there.

A test should pin the two directions against each other rather than the helper, which is private. I would cover climbing out of a nested container, crossing to a neighbouring block that has two entries, skipping an empty block, and the same layouts with stayInBlock set, where null is expected once the containers run out. One case should have a provider with several children beside the starting node, with the current result recorded for both directions, because the first-child entry is the rule most likely to be tidied by accident later.

@@ -2,7 +2,8 @@
  * Container node of a document tree with cloning, a block view, leaf-to-leaf navigation and
  * wrapping of children on attach. PreviousLeaf and NextLeaf start beside this node and descend
  * through IChildProvider nodes. They climb through container parents when a level runs out, and
- * may cross into neighbouring LayoutBlock entries unless stayInBlock is set. Both stop at the
+ * may cross into neighbouring LayoutBlock entries unless stayInBlock is set. Both share one walk,
+ * WalkToLeaf, which they run in opposite directions from their own start, and both stop at the
  * first NodeChain or Fc. AttachNode wraps loose NavigableNode, ImageElement and PathElement nodes
  * in NodeChain or Fc containers before attaching, copying the wrapper the node already has where
  * there is one.
@@ -30,35 +31,56 @@
     }
 
     /// <summary>
-    /// An IChildProvider is entered through its first child's C(). A null current means the level
-    /// is exhausted, so the walk moves to the parent's gth() when the parent is a ContainerNode2.
-    /// Otherwise, when stayInBlock is false, it moves to the last ibu() entry of the LayoutBlock
-    /// given by parent.gth(). The result is the first NodeChain or Fc reached, or null, or a node
-    /// that is none of these, on which the switch stops.
+    /// Walks backward, starting from gth(). WalkToLeaf describes how levels and blocks are crossed
+    /// and what the result can be.
     /// </summary>
     internal ContainerNode2 PreviousLeaf(bool stayInBlock)
     {
+        return WalkToLeaf(gti(), gth() as ContainerNode2, false, stayInBlock);
+    }
+
+    internal ContainerNode2 NextLeaf(bool stayInBlock)
+    {
         Document2 parent = gti();
-        ContainerNode2 current = gth() as ContainerNode2;
+        // Starts inside this node when it is itself a provider that is neither NodeChain nor Fc,
+        // so its own children are searched first; otherwise the walk starts from C().
+        ContainerNode2 current = ((this is NodeChain || this is Fc || !(this is IChildProvider)) ? (C() as ContainerNode2) : this);
+        return WalkToLeaf(parent, current, true, stayInBlock);
+    }
+
+    /// <summary>
+    /// The walk behind PreviousLeaf and NextLeaf; forward is true for NextLeaf. An IChildProvider
+    /// is entered through its first child's u() going forward and its first child's C() going
+    /// backward. A null current means the level is exhausted, so the walk moves to the parent's
+    /// SiblingOf when the parent is a ContainerNode2. Otherwise, when stayInBlock is false, it
+    /// moves to the LayoutBlock given by SiblingOf and takes the first ibu() entry going forward
+    /// or the last going backward. The result is the first NodeChain or Fc reached, or null, or a
+    /// node that is none of these, on which the switch stops.
+    /// </summary>
+    private static ContainerNode2 WalkToLeaf(Document2 parent, ContainerNode2 current, bool forward, bool stayInBlock)
+    {
         while (!(current is NodeChain) && !(current is Fc))
         {
             switch (current)
             {
                 case IChildProvider _:
                     parent = current;
-                    current = (current as IChildProvider).w8FgZ().First().C() as ContainerNode2;
+                    // Both directions go through the first child; only the call made on it differs.
+                    var firstChild = (current as IChildProvider).w8FgZ().First();
+                    current = forward ? (firstChild.u() as ContainerNode2) : (firstChild.C() as ContainerNode2);
                     continue;
                 case null:
                     if (parent is ContainerNode2)
                     {
-                        current = parent.gth() as ContainerNode2;
+                        current = SiblingOf(parent, forward) as ContainerNode2;
                         parent = parent.gti();
                         continue;
                     }
-                    if (!stayInBlock && parent is LayoutBlock && parent.gth() != null)
+                    if (!stayInBlock && parent is LayoutBlock && SiblingOf(parent, forward) != null)
                     {
-                        parent = parent.gth();
-                        current = (parent as LayoutBlock).ibu().LastOrDefault();
+                        parent = SiblingOf(parent, forward);
+                        LayoutBlock block = parent as LayoutBlock;
+                        current = forward ? block.ibu().FirstOrDefault() : block.ibu().LastOrDefault();
                         continue;
                     }
                     break;
@@ -68,40 +90,16 @@
         return current;
     }
 
-    internal ContainerNode2 NextLeaf(bool stayInBlock)
+    /// <summary>
+    /// The neighbour WalkToLeaf moves to from node: C() going forward, gth() going backward.
+    /// </summary>
+    private static Document2 SiblingOf(Document2 node, bool forward)
     {
-        Document2 parent = gti();
-        // Starts inside this node when it is itself a provider that is neither NodeChain nor Fc,
-        // so its own children are searched first; otherwise the walk starts from C().
-        ContainerNode2 current = ((this is NodeChain || this is Fc || !(this is IChildProvider)) ? (C() as ContainerNode2) : this);
-        while (!(current is NodeChain) && !(current is Fc))
+        if (forward)
         {
-            switch (current)
-            {
-                case IChildProvider _:
-                    parent = current;
-                    // Mirrors PreviousLeaf: providers are entered through the first child's u(),
-                    // and crossing blocks lands on the first ibu() entry.
-                    current = (current as IChildProvider).w8FgZ().First().u() as ContainerNode2;
-                    continue;
-                case null:
-                    if (parent is ContainerNode2)
-                    {
-                        current = parent.C() as ContainerNode2;
-                        parent = parent.gti();
-                        continue;
-                    }
-                    if (!stayInBlock && parent is LayoutBlock && parent.C() != null)
-                    {
-                        parent = parent.C();
-                        current = (parent as LayoutBlock).ibu().FirstOrDefault();
-                        continue;
-                    }
-                    break;
-            }
-            break;
+            return node.C();
         }
-        return current;
+        return node.gth();
     }
 
     /// <summary>
